A row that is used again for another unit keeps traces of its earlier use. After a Weapon unit, the skill name stays narrowed and shifted for whichever unit comes next, and the skill heading can be left over too. Once a row has been number 1 it keeps the leader look and LeaderFlag under any later number. Switching a row between list, fix and fixing leaves the old layout's objects on.

A reused row should look like a fresh one. A leader flag set by the caller must still hold for any number, and a row that changes layout should start closed.

This component changes several things on its row as it is filled, and in three places it changes them in one direction only. That is harmless while a row serves one unit for its whole life. It goes wrong when the same object is given another member, another number or another layout, because whatever the first use altered is still there for the second.

The skill section is the clearest case. For a Weapon member the code takes the anchored position and size of prmSkillNameVal and sets x to 123 and the width to 201.8, to make room for the longer heading. The comment there says outright that no other branch puts the position or size back. The Garrison case only writes its own heading, so a Garrison member following a Weapon member gets the right heading over a name field still sitting in the Weapon place.

The popup that replaces units makes this more than theoretical. It holds one pvpFixUnit and one pvpFixingUnit, and runs Init, SetUnitData, MakePanel and OpenInfo on each. The pvpFixingUnit row takes its member from a list by index, so probably the same object is refilled with units of different kinds as the player picks.

With values: the comments beside the numbers give 152 - 29 and 231.8 - 30, so the prefab probably has x at 152 and a width of 231.8. Show a Weapon member and the field goes to 123 and 201.8. Show a Garrison member next, and under the present lines it stays at 123 and 201.8. With the new code it returns to whatever was there before the first change, presumably 152 and 231.8, before the Garrison heading is written.

I don't want to write 152 and 231.8 into the code as the values to return to. They are known only from a comment, the two row prefabs may differ, and a designer can move the field at any time. Saving the real position, size and heading just before the first change is safer. The whole anchoredPosition is kept, so y comes back with x.

The moment of saving matters. Doing it on start-up looks natural, but a row that is filled while inactive might not have run its start-up code yet, and restoring unset zeros would be worse than the present fault. So SaveSkillLayout runs inside the two cases that alter something, and only the first call stores anything. RestoreSkillLayout does nothing until then, so a first fill behaves as it does today.

The restore has to come before the check for an empty skill, not inside the switch. A member without skills also inherits the shifted field and the earlier heading, and so, probably, does a kind that neither case handles. Restoring first covers all of them with one call, and the Weapon case then applies its absolute values again on top.

The leader look has the same shape but one more subtlety. SetBattalionNo sets LeaderFlag for number 1, then swaps baseNormal for baseLeader and recolours the number. Nothing clears the flag, so calling it with 1 and then 3 shows a 3 in leader colours on the leader base, and LeaderFlag still reads true. Under the new code the second call clears the flag, turns baseLeader off and baseNormal on, and gives the number back its earlier colour.

I can't simply compute the flag from the number, though. LeaderFlag has a public setter, and setting it before the call gives the leader look to any number. So I need to know where the flag came from: leaderByNumber is true only if number 1 raised it, and any use of the setter clears that mark. LeaderFlag = true followed by number 3 still shows a leader, even if the row was number 1 before the caller set it. If the caller sets it to false, the next call with another number removes the look.

A plain number on a row that never looked like a leader must not start touching baseLeader, since such a row doesn't need that child today. The lookups are therefore reached only when the row is a leader now or was shown as one. The colour is saved only on the way into the leader look, so a second call with 1 can't store the leader colour as the normal one.

For layouts, ChangeType only turns things on apart from listBase, as its comment admits. Going from infoFix to infoFixing leaves fixBase on beneath fixingBase, and going back to infoList leaves both on. One option is to have every case switch off everything that isn't its own. I decided against that because it would alter the very first Init too: ListBtn, for instance, might be on in a prefab used with infoFix, and that would change what current callers get.

Instead Init remembers the layout it last applied in shownType and, only if the new type differs, hides that layout's objects first. I use a nullable field of its own rather than infoType, since infoType doesn't tell me whether Init has ever run. The two popup rows ask for the same type each time, so nothing is hidden for them. HideLayout doesn't need to handle listBase, because ChangeType turns it off for both other layouts.

Leaving a layout also closes the expanded frame and the remarks child. Fix and fixing share unitFixFixingRemarks, so I could keep it open between those two, but a rule that depends on the pair is harder to use than one saying the row starts closed. MakePanel reveals unitParameter itself at its end, and OpenInfo, which the popup calls afterwards, opens the rest. HideChild tolerates a missing child, because a prefab may not carry every layout's objects and a switch that works today shouldn't begin to throw.

A test should fill one row with a Weapon member, then a Garrison member, then one with no skill, and compare position, size and heading with those recorded beforehand. It should call SetBattalionNo with 1 then 3, and repeat with LeaderFlag set by hand, and it should step Init through the three types checking which objects are active. One limit remains: a row cloned from an already filled row takes the altered look as its starting point, because these private fields aren't copied. Whether any caller does that still has to be checked.

@@ -6,6 +6,8 @@
  * data. OpenInfo and CloseInfo toggle the expanded frame and the remarks child for the current
  * layout. Children are looked up by name with transform.Find on each call, so the prefab hierarchy
  * must keep these names.
+ * A row can be used again for another member, number or layout: the skill layout, the leader look
+ * and the objects of the former layout are put back first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,7 +73,22 @@
     /// their prefab state.
     /// </summary>
     private UODef.UnitInfoLongType infoType;
-    public bool LeaderFlag { get; set; }
+    private bool leaderFlag;
+    private bool leaderByNumber;	// true only when number 1 raised leaderFlag
+    public bool LeaderFlag
+    {
+        get { return leaderFlag; }
+        set { leaderFlag = value; leaderByNumber = false; }
+    }
+
+    // What earlier use of this row changed, and how it looked before that
+    private UODef.UnitInfoLongType? shownType;
+    private bool leaderShown;
+    private Color normalNoColor;
+    private bool skillLayoutSaved;
+    private string skillHeaderText;
+    private Vector2 skillNamePos;
+    private Vector2 skillNameSize;
 	
 	private BattalionMember unitData;
 	public BattalionMember Data { get { return unitData; } }
@@ -94,28 +111,43 @@
 
     public void Init(UODef.UnitInfoLongType type)
     {
+        if (this.shownType.HasValue && this.shownType.Value != type)
+        {
+            HideLayout(this.shownType.Value);
+        }
         this.infoType = type;
         ChangeType(this.infoType);
+        this.shownType = type;
     }
 
     /// <summary>
     /// Number 1 marks the leader: baseNormal is swapped for baseLeader and the number is
     /// recoloured. LeaderFlag is public, so setting it before this call gives the leader look to
-    /// any number.
+    /// any number. A flag raised only by number 1 is dropped again by the next other number.
     /// </summary>
     public void SetBattalionNo(int no)
     {
         this.battalionNo = no;
         battalionNoVal.text = this.battalionNo.ToString();
-        if (this.battalionNo == 1) { this.LeaderFlag = true; }
-        if (this.LeaderFlag)
-        {
-            GameObject baseLeader = this.transform.Find("baseLeader").gameObject;
-            baseLeader.SetActive(true);
-            GameObject baseNormal = this.transform.Find("baseNormal").gameObject;
-            baseNormal.SetActive(false);
-
-			battalionNoVal.color = new Color32(126,51,13,255);
+        if (this.battalionNo == 1 && !this.leaderFlag)
+        {
+            this.leaderFlag = true;
+            this.leaderByNumber = true;
+        }
+        else if (this.battalionNo != 1 && this.leaderByNumber)
+        {
+            this.leaderFlag = false;
+            this.leaderByNumber = false;
+        }
+
+        // A row that never had the leader look needs no change for a normal number.
+        if (this.leaderFlag || this.leaderShown)
+        {
+            if (!this.leaderShown) { normalNoColor = battalionNoVal.color; }
+            this.transform.Find("baseLeader").gameObject.SetActive(this.leaderFlag);
+            this.transform.Find("baseNormal").gameObject.SetActive(!this.leaderFlag);
+            battalionNoVal.color = this.leaderFlag ? (Color)new Color32(126,51,13,255) : normalNoColor;
+            this.leaderShown = this.leaderFlag;
         }
     }
 
@@ -132,8 +164,41 @@
 	}
 
     /// <summary>
-    /// Each case only turns objects on, apart from listBase. Nothing here turns fixBase, fixingBase
-    /// or ListBtn off.
+    /// Closes the row and hides the objects of a layout it is leaving. listBase is left to
+    /// ChangeType, which turns it off for the other layouts.
+    /// </summary>
+    private void HideLayout(UODef.UnitInfoLongType type)
+    {
+        HideChild("unitParameter");
+        switch (type)
+        {
+            case UODef.UnitInfoLongType.infoList:
+                HideChild("ListBtn");
+                HideChild("unitListRemarks");
+                break;
+
+            case UODef.UnitInfoLongType.infoFix:
+                HideChild("fixBase");
+                HideChild("unitFixFixingRemarks");
+                break;
+
+            case UODef.UnitInfoLongType.infoFixing:
+                HideChild("fixingBase");
+                HideChild("unitFixFixingRemarks");
+                break;
+        }
+    }
+
+    // A prefab may lack the objects of layouts it does not use.
+    private void HideChild(string childName)
+    {
+        Transform child = this.transform.Find(childName);
+        if (child != null) { child.gameObject.SetActive(false); }
+    }
+
+    /// <summary>
+    /// Each case only turns objects on, apart from listBase. Init calls HideLayout first when the
+    /// row leaves another layout.
     /// </summary>
     private void ChangeType(UODef.UnitInfoLongType type)
     {
@@ -287,6 +352,8 @@
             hpBarCtrl.setHp(unitData.hp, unitData.hp_max);
 
             // スキル
+            // The previous member may have changed the heading, position and size.
+            RestoreSkillLayout();
             if (!CommonDef.IsNullOrEmpty(unitData.skill))
             {
                 // The enum value minus 1 matches the kind - 1 offset used above, e.g. kind 2
@@ -294,16 +361,18 @@
                 switch ((UnitDef.UnitKind)unitData.kind - 1)
                 {
                     case UnitDef.UnitKind.Garrison:     // 歩兵
+                        SaveSkillLayout();
                         prmSkillNameHeader.text = "職種：";
                         break;
 
                     case UnitDef.UnitKind.Weapon:       // 兵器
+                        SaveSkillLayout();
                         prmSkillNameHeader.text = "合成強化：";
 
                         // skill父要素を右に寄せる
                         Vector3 pos = prmSkillNameVal.rectTransform.anchoredPosition;
-                        // The absolute values make repeated calls give the same layout. No other
-                        // branch puts the position or size back.
+                        // The absolute values make repeated calls give the same layout.
+                        // RestoreSkillLayout puts the position and size back for the next member.
                         pos.x = 123f;   // 152 - 29
                         Vector2 size = prmSkillNameVal.rectTransform.sizeDelta;
                         size.x = 201.8f;    // 231.8 - 30  
@@ -335,6 +404,26 @@
     }
 
     /// <summary>
+    /// Keeps the skill heading, position and size as they were before the first change.
+    /// </summary>
+    private void SaveSkillLayout()
+    {
+        if (skillLayoutSaved) { return; }
+        skillHeaderText = prmSkillNameHeader.text;
+        skillNamePos = prmSkillNameVal.rectTransform.anchoredPosition;
+        skillNameSize = prmSkillNameVal.rectTransform.sizeDelta;
+        skillLayoutSaved = true;
+    }
+
+    private void RestoreSkillLayout()
+    {
+        if (!skillLayoutSaved) { return; }
+        prmSkillNameHeader.text = skillHeaderText;
+        prmSkillNameVal.rectTransform.anchoredPosition = skillNamePos;
+        prmSkillNameVal.rectTransform.sizeDelta = skillNameSize;
+    }
+
+    /// <summary>
     /// After this, MakePanel does nothing until SetUnitData supplies a new member.
     /// </summary>
     public void ClearPanel()
